Searching a hidden spot accepts a completion action through ExcuteEvent, but that action never runs, so nothing can follow on from a find. Make it run once the search is over: after the result message has closed and the game has resumed, whether the search gave gold, an item or nothing, or could not hand the item over. If the spot was already used up, the action should run straight away. A trigger that arrives while a search is still going on must not lose anyone's action. Messages, rewards and saved states stay as they are.

ExcuteEvent takes a UnityAction named onFinish and stores it in the field of the same name. None of the places where a search ends ever calls it. Each closing handler closes AsidePanel and sets isPause to false, some of them with a state reset or a tank limit update first, and there it stops. A caller that hands over an action to continue a scene, or to release something it is holding, waits for ever. The signature promises a completion signal that the behaviour does not give, and that is what I want to add.

There is a second problem in the same assignment. It happens before the eventStat check, so a repeat trigger that otherwise does nothing still replaces the stored action. Today that has no visible effect, because nothing reads the field. Once the field is used, a second trigger during a pending grant would silently drop the first caller's action. Calling the field from the handlers without changing the assignment would therefore swap one lost signal for another.

The rule I settle on is that each call to ExcuteEvent has its own action run once, when the search it belongs to or joins is over. UnityAction is an ordinary delegate, so adding with += keeps every waiting action in order, and it accepts null on either side. A caller that passes null adds nothing, and the final call checks for null before invoking.

Eight places open a result message: gold, nothing found, bag success, bag failure, full cargo, tank success, tank failure and no tank. I could put a call at the end of each handler, but the next branch someone writes could forget it just as easily. The handlers differ only in what happens before the panel closes, so I move the common ending into ShowResult and pass the differing step as an argument. Four branches pass RevertFind, which writes state 0 back. Tank success passes the UpdateTankMoveLimit call. The other three pass null.

Order matters within that ending. The branch's own step still runs first, then the panel closes, then isPause becomes false, exactly as the handlers do now. The waiting actions come last. If one of them opens another panel or pauses the game again, the ending does not undo it afterwards. Running the actions before the panel closes would let a follow-on message be closed by the code that has just finished with the previous one.

A spot that is already found needs its own answer. With eventStat at 1 and no search going on, there is no message to wait for, so the action runs at once. Staying silent would leave a caller stuck whenever the player returns to a used spot. But eventStat is also 1 while a grant is pending, because the state is written before any reward. The state alone cannot tell those two cases apart, so I add a private isSearching flag, set when a search begins and cleared when its message closes. It lives only in memory, and the saved value keeps its two meanings.

Take a spot whose getItemId is "null", triggered with an action A while eventStat is 0. Under the present lines the state goes to 1, the message ends with 什么都没找到！, and closing it sets isPause to false; A is never called. Under the new lines the text and the state are the same, and after isPause becomes false A runs once. If the same spot is triggered again with B, the present code stores B and does nothing more, while the new code runs B immediately and opens no message.

Now take a bag item whose grant has not answered yet, triggered first with A and then with B. At present the second call sees 1, skips the body and leaves B in the field in place of A, and neither runs. With the change, the second call still starts no second grant, but the field holds A followed by B. If the grant then fails, the network message opens, closing it puts eventStat back to 0 and resumes the game, and A and B run in that order.

FinishSearch copies the field and clears it before invoking. An action might trigger this same spot again, which is possible after a failure because the state is 0 by then. Clearing first means that new call starts with an empty list, and the old actions do not run a second time when its message closes. Clearing isSearching at the same moment keeps a call made from inside an action on the right path.

The action runs after failed hand-overs as well as after successful ones. UnityAction carries no argument, so it can only say that the search is over, not how it went. Holding it back on failure would leave callers hanging in exactly the cases that are hardest to notice. A caller that needs the outcome would have to look elsewhere, and changing the signature would affect I_Event and probably every other event that implements it, which is more than this needs.

The risk is that callers have been passing actions that never ran and now will. I cannot rule out one that does something unsuitable on a used spot, so the call sites of ExcuteEvent still have to be checked. The hidden item detector only collects these components from the scene root with GetComponentsInChildren, and neither the type nor its public members change, so that lookup is unaffected. The comment saying that a repeat trigger does nothing stops being accurate, so I reword it.

Tests should drive each of the eight endings and assert that the action has not run while the message is open and has run exactly once after it closes, with isPause already false at that point. For the four failing ones, eventStat should be 0 by the time the action runs. Further cases should cover a used spot, two triggers during one pending grant, a null action, and an action that triggers the spot again.

@@ -23,6 +23,9 @@
     private int eventStat;
     string eventId;
     UnityAction onFinish;
+    // True from the start of a search until its result message closes. eventStat cannot tell this,
+    // because it is already 1 while a grant is pending.
+    private bool isSearching;
 
     void Start()
     {
@@ -32,11 +35,13 @@
 
     public void ExcuteEvent(UnityAction onFinish)
     {
-        this.onFinish = onFinish;
+        // Added, not assigned, so a repeat trigger does not drop an action that is still waiting.
+        this.onFinish += onFinish;
         // The state is saved as 1 before any grant, so a repeat trigger while a grant is pending
-        // sees 1 and does nothing. Each failure branch restores 0.
+        // sees 1 and starts no second search. Each failure branch restores 0.
         if (eventStat == 0)
         {
+            isSearching = true;
             GameManager.GetInstance().isPause = true;
             eventStat = 1;
             SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
@@ -70,10 +75,7 @@
                     SaveManager.GetSavePlayer().gold += getItemNum;
                     IncomeReportClient.Report("event", getItemNum, 0L, "隐藏物品");
                 }
-                AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                    AsidePanel.GetInstance().Close();
-                    GameManager.GetInstance().isPause = false;
-                }, true);
+                ShowResult(eventDes, null);
             }
             else if (getItemId.Equals("null"))
             {
@@ -81,10 +83,7 @@
                 // state stays 1, so the spot is used up.
                 eventDes = "：" + this.chestName;
                 eventDes += "\n：什么都没找到！";
-                AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                    AsidePanel.GetInstance().Close();
-                    GameManager.GetInstance().isPause = false;
-                }, true);
+                ShowResult(eventDes, null);
             }
             else
             {
@@ -98,23 +97,14 @@
                         {
                             foreach (var it in granted) ItemUtil.AddItemInstanceToPlayer(it);
                             eventDes += "\n放进了包裹！";
-                            AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                                AsidePanel.GetInstance().Close();
-                                GameManager.GetInstance().isPause = false;
-                            }, true);
+                            ShowResult(eventDes, null);
                         },
                         () =>
                         {
                             // The failure path reverts the state to 0 only when its message
                             // closes.
                             string fail = eventDes + "\n网络异常，未能取得物品，请稍后再试。";
-                            AsidePanel.GetInstance().Open(fail, () => { }, () =>
-                            {
-                                eventStat = 0;
-                                SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                                AsidePanel.GetInstance().Close();
-                                GameManager.GetInstance().isPause = false;
-                            }, true);
+                            ShowResult(fail, RevertFind);
                         });
                 }
                 else
@@ -141,12 +131,7 @@
                         if(targetTS==null)
                         {
                             eventDes += "\n战车货仓已满，无法拿取！";
-                            AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                                eventStat = 0;
-                                SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                                AsidePanel.GetInstance().Close();
-                                GameManager.GetInstance().isPause = false;
-                            }, true);
+                            ShowResult(eventDes, RevertFind);
                         }
                         else
                         {
@@ -165,22 +150,12 @@
                                     }
                                     if (first != null) SaveManager.GetSavePlayer().OnTujianItem(first);
                                     eventDes += $"\n放进了{StringUtil.GetTankName(targetTS.id)}的货仓！";
-                                    AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                                        GameManager.GetInstance().UpdateTankMoveLimit();
-                                        AsidePanel.GetInstance().Close();
-                                        GameManager.GetInstance().isPause = false;
-                                    }, true);
+                                    ShowResult(eventDes, () => GameManager.GetInstance().UpdateTankMoveLimit());
                                 },
                                 () =>
                                 {
                                     string fail = eventDes + "\n网络异常，未能取得物品，请稍后再试。";
-                                    AsidePanel.GetInstance().Open(fail, () => { }, () =>
-                                    {
-                                        eventStat = 0;
-                                        SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                                        AsidePanel.GetInstance().Close();
-                                        GameManager.GetInstance().isPause = false;
-                                    }, true);
+                                    ShowResult(fail, RevertFind);
                                 });
                         }
                     }
@@ -189,16 +164,48 @@
                         // With nobody on a tank, the state reverts the same way as with full
                         // cargo.
                         eventDes += "\n没有战车，无法拿取！";
-                        AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                            eventStat = 0;
-                            SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                            AsidePanel.GetInstance().Close();
-                            GameManager.GetInstance().isPause = false;
-                        }, true);
+                        ShowResult(eventDes, RevertFind);
                     }
                 }
             }
         }
+        else if (!isSearching)
+        {
+            // The spot is already used up, so there is no message to wait for.
+            FinishSearch();
+        }
+    }
+
+    /// <summary>
+    /// Opens the result message. When it closes, onClose runs first, then the panel closes, the
+    /// game resumes and the search is finished.
+    /// </summary>
+    private void ShowResult(string text, UnityAction onClose)
+    {
+        AsidePanel.GetInstance().Open(text, () => { }, () => {
+            if (onClose != null) onClose();
+            AsidePanel.GetInstance().Close();
+            GameManager.GetInstance().isPause = false;
+            FinishSearch();
+        }, true);
+    }
+
+    private void RevertFind()
+    {
+        eventStat = 0;
+        SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
+    }
+
+    /// <summary>
+    /// Runs the waiting actions. The field is cleared first, so an action that triggers this spot
+    /// again does not cause the old ones to run twice.
+    /// </summary>
+    private void FinishSearch()
+    {
+        isSearching = false;
+        UnityAction finished = onFinish;
+        onFinish = null;
+        if (finished != null) finished();
     }
 
     /// <summary>
